The spiked totem block can only travel in full circles around its centre. That rules out layouts where it guards one side, such as a ledge or a doorway, because it always carries on round the back.

Level designers need an inspector setting on the block that limits it to an arc of chosen size. It should swing back and forth between the two ends, starting from where it is placed and setting off in its usual direction, with an optional short rest at each end. Blocks that leave the setting alone must keep circling exactly as today.

Update moves the block with one call, RotateAround on orbitTransform.position, turning by speed * Time.deltaTime about the axis in direction. Init sets direction once, to Vector3.up or Vector3.down depending on clockwise, and nothing in the Update lines ever turns it round. The angle travelled is not recorded either. So the only motion these lines can produce is an endless circle one way, and a designer who wants the block to guard just one side has no value to set.

What I need is a limit on the angle, some memory of how far the block has gone since it last turned, and a change of sign at the limit. I put the limit in a public field, sweepArc, next to speedList, which is already a public field and so can be set in the inspector. A second public field, sweepEndPause, holds the rest at each end in seconds. Both default to zero, and zero for the arc means the full circle, so a prefab saved without these values keeps its present motion.

The factory passes orbitTransform, radius and clockwise from the actor's bomb data and then calls Init. None of that has to change. The cost is that the arc belongs to the prefab and not to each placed block, so every block from the same pool probably shares one arc. If per-block arcs are wanted later, the fields are public and the factory can assign them before Init in the same way as the others.

The simplest alternative is to keep a running total of degrees and fold it with Mathf.PingPong, then rotate by the difference from the previous frame. That is short and handles any frame length, but a rest at the ends does not fit it: the total would have to stop growing at exactly the fold, which means detecting the end anyway. Another option is to compute the position outright from the centre, radius and angle. I avoid that because it would replace the RotateAround motion, and a centre that moves during play would then give a different path from the one it gives now.

So I count instead. sweptAngle holds the degrees covered since the last end. Each frame the step is speed * deltaTime, as before. If the step is smaller than what remains of the arc, the block turns by the full step and the count grows. Otherwise it turns by only the remaining angle, which lands it on the end, then direction is negated, the count goes back to zero and the rest begins. Clamping at the end matters: without it the block would overshoot by a different amount on each swing, and the arc would wander around the circle over time.

With numbers: take a speed of 60, a clockwise block and frames of 0.5 seconds, so each step is 30 degrees. Today the block stands at 30, 60, 90, 120 and so on, and is back at its start after twelve frames. With an arc of 100 and no rest it stands at 30, 60 and 90. The fourth step of 30 exceeds the 10 degrees left, so it stops at 100 and turns. The next frames give 70, 40 and 10, then 0, and it sets off again. With the arc at zero the new method takes its first branch and makes the same call as today with the same arguments.

The rest is counted down by deltaTime and uses whole frames. With sweepEndPause at 0.05 and frames of 0.02 seconds, the remainder goes 0.05, 0.03, 0.01 and then below zero, so the block holds still for three frames and moves on the fourth. The part of a step that is cut off at an end is also dropped and not carried into the return. Both make the rhythm depend slightly on the frame rate, but never the position of the ends, and I think that is the right thing to protect.

The order inside the turning frame needs care, because the last piece of rotation must use the old direction and only then may the sign change. That is one reason the rotation moves into its own method, MoveAlongOrbit, and is not left in Update with a helper that returns an angle: a helper that also flipped direction would depend on when the arguments are evaluated. The spin about the block's own X axis stays in Update after the call, so it carries on during a rest and the spikes still look alive.

Since the blocks come from an object pool, a block that is taken out again must not remember its last life. direction is already assigned in Init from clockwise, which undoes any flip. I reset sweptAngle and the rest timer right beside it. Without that, a block retired at 80 degrees of a 100 degree arc would turn after only 20 degrees the next time it is used.

A few odd values deserve a thought. An arc of zero or less gives the full circle. An arc above 360 is valid and means more than one lap before turning. A negative rest behaves like none. When deltaTime is zero the step is zero, so nothing moves and no end is reached. A negative speed would never reach an end, since every step would be below the remainder; the values in speedList are probably positive, and I do not add handling for that case.

A test should pin down that an arc of zero still gives a full circle, that an arc of 100 never takes the block past either end however long the frame is, and that after one swing out and back it stands where it started. It should also check that clockwise decides the first leg, that a rest holds the orbit position while the spin continues, and that a second Init on the same block starts a fresh swing. The header comment describes the motion, so it gains a sentence on the swing, and the remark about speed being in degrees per second moves with the rotation it explains.

@@ -1,7 +1,9 @@
 /*
  * Runs a spiked block that circles a given transform at a difficulty-based speed while spinning
  * about its own X axis. Init places it on a circle of the given radius and picks the orbit
- * direction, and Update then moves it every frame. Touching it plays a spike effect and sound and
+ * direction, and Update then moves it every frame. When a sweep arc is set, the block swings back
+ * and forth over that arc instead of going all the way round, and can rest for a moment at each
+ * end. Touching it plays a spike effect and sound and
  * always destroys it. Score is added only when the bomb-and-shield power-up is not in use.
  * Projectile hits do nothing.
  */
@@ -18,6 +20,10 @@
     private Vector3 direction;
     private Vector3 orbitPosition;
     private Transform _transform;
+    // Degrees covered since the block last turned round; used only with a sweep arc.
+    private float sweptAngle;
+    // Seconds left of the rest at the current end of the arc.
+    private float pauseLeft;
 
     public DifficultyModel difficultyModel { private get; set; }
     public PowerUpModel powerUpModel { protected get; set; }
@@ -25,6 +31,11 @@
     public float radius { private get; set; }
     public bool clockwise { private get; set; }
     public List<int> speedList;
+    // Size in degrees of the arc the block swings over. The arc starts where Init places the block
+    // and runs in the direction picked by clockwise. Zero or less means a full, endless circle.
+    public float sweepArc = 0f;
+    // Seconds the block rests at each end of the arc. It has no effect on a full circle.
+    public float sweepEndPause = 0f;
 
     #endregion
 
@@ -41,6 +52,9 @@
         speed = WorkOutSpeed.GetSpeed(speedList, difficultyModel.difficulty);
         base.Init();
         direction = clockwise ? Vector3.up : Vector3.down;
+        // Blocks are pooled, so a swing left unfinished by an earlier use must not carry over.
+        sweptAngle = 0f;
+        pauseLeft = 0f;
         // Projects the current position onto the circle. For example, a block at (3,1.5,0) with
         // centre (0,1.5,0) and radius 2 ends at (2,1.5,0). A block exactly on the centre
         // normalises to a zero vector and stays at the centre.
@@ -59,13 +73,49 @@
         // _transform is set only in Init, so the block does not move before then.
         if (_transform != null)
         {
-            // speed is in degrees per second about the world up or down axis through the orbit
-            // centre; clockwise picks the axis.
-            _transform.RotateAround(orbitTransform.position, direction, speed * Time.deltaTime);
+            MoveAlongOrbit(Time.deltaTime);
+            // The self-spin carries on while the block rests at an end of its arc.
             var rotateXAmount = rotationSpeed*Time.deltaTime;
             var xRotation = new Vector3(rotateXAmount, 0, 0);
             _transform.Rotate(xRotation);
         }
+    }
+    #endregion
+
+    #region MoveAlongOrbit
+    private void MoveAlongOrbit(float deltaTime)
+    {
+        // speed is in degrees per second about the world up or down axis through the orbit
+        // centre; clockwise picks the axis the block starts with.
+        var step = speed * deltaTime;
+
+        if (sweepArc <= 0f)
+        {
+            _transform.RotateAround(orbitTransform.position, direction, step);
+            return;
+        }
+
+        if (pauseLeft > 0f)
+        {
+            pauseLeft -= deltaTime;
+            return;
+        }
+
+        var remaining = sweepArc - sweptAngle;
+        if (step < remaining)
+        {
+            _transform.RotateAround(orbitTransform.position, direction, step);
+            sweptAngle += step;
+            return;
+        }
+
+        // Only the remaining angle is used, so the block stops exactly on the end of the arc and
+        // the arc does not wander. For example, with an arc of 100 and 90 already covered, a step
+        // of 30 moves the block by 10. The direction may change only after this last rotation.
+        _transform.RotateAround(orbitTransform.position, direction, remaining);
+        direction = -direction;
+        sweptAngle = 0f;
+        pauseLeft = sweepEndPause;
     }
     #endregion
 
